Converting a document conversion profile to the core model accepts any number for the scale, page size, page orientation, allowed and skipped operator type, PDF/A output format and email body extraction settings. A number that the matching core enumeration does not define goes through without a sign, so a mistake by an SDK client only shows later, far from its cause.

Callers should be able to ask a profile which of these settings are undefined, and to choose per profile that conversion refuses them with one error naming every bad setting and its number. Unless they choose that, conversion must behave as it does today.

The conversion to the core model assigns seven settings through a plain cast: ScaleTo, PageSize, PageOrientation, AllowedOperatorType, SkippedOperatorType, OutputPdfAFormat and EmailBodyExtractionType. Each of them is a number on the SDK side and an enumeration on the core side. A C# cast from a number to an enumeration never checks that the enumeration has a member with that number, so the cast succeeds for anything that the client happens to put there.

Take a profile with PageSize set to 999, and assume that the core PageSize enumeration has no such member. Under the present lines, ConvertToCoreModel returns a core profile whose PageSize is the enumeration value 999, and nothing tells the caller. Whatever reads that value later has to cope with it, probably in a switch that falls into some default branch. The person who wrote 999 gets no hint that the setting was wrong.

The conversion is the right place to notice this, because it is the only point where the raw number and the target enumeration are both known. A check further along would see only the enumeration value and would no longer know which SDK setting it came from. A check in the property setters would be too early, because it would make assigning a value throw, and that would probably also affect profiles that are being deserialized.

I cannot simply make the conversion strict. Some callers may pass numbers today that the core enumeration does not name, and their conversions succeed. So strictness has to be opt-in, and the default has to keep the same core object for the same input. I add a boolean property, RejectUndefinedSettings, which is false unless someone sets it.

The other obvious form is a parameter on ConvertToCoreModel. I prefer a property because profiles are also held in DocConversionProfileCollection, a collection typed on both the SDK and the core profile. Its base class probably converts the items one by one through the parameterless method, and a parameter would never reach them there. A property travels with the profile, so a strict profile should stay strict inside a collection as well.

The property must not change what goes over the wire. ExtensionData next to it is there for data contract serialization, which for a class marked as a data contract writes only the members that carry DataMember. The new property carries no such attribute, so it is not sent, and a profile that has just been deserialized starts with it false. A service that wants strict conversion therefore sets it after receiving the profile, and I say so in the remarks.

Refusing is only half of the need. A client that lets a user fill in a profile wants to show the problems before it converts anything, without catching an exception. GetUndefinedSettings serves that case: it returns one entry per bad setting, in the form "PageSize = 999", and an empty list when all seven are defined. It reports regardless of RejectUndefinedSettings, because asking is harmless.

Both features need the same knowledge, and I do not want a second list of the seven settings that could drift away from the conversion. So the body of the conversion moves into a private BuildCoreModel, which takes a collection and adds an entry to it for each undefined setting it meets. ConvertToCoreModel calls it and decides whether to throw, while GetUndefinedSettings calls it and returns the entries. The price is that the query builds a core profile and discards it, which is acceptable for a configuration object.

The check itself sits in a small generic helper, ToCoreSetting, which replaces each of the seven casts. It turns the number into the enumeration with Enum.ToObject, which gives the same value as an ordinary unchecked cast, and it returns that value whether or not it is defined. That keeps the lenient path as it is: PageSize 999 still arrives in the core profile as 999 when RejectUndefinedSettings is false.

Enum.IsDefined alone leaves one hole. If one of these enumerations were based on a byte, the number 257 would wrap to 1, and 1 may well be a defined member. The helper therefore also compares the numeric value of the result with the number it was given and reports a mismatch. With that comparison, 257 is reported as 257 and is not mistaken for a legitimate 1. For an enumeration based on int or short the comparison is always equal and changes nothing.

When the conversion refuses, it should name everything at once. With ScaleTo at 42 and PageSize at 999, both undefined, and the property set to true, ConvertToCoreModel throws one InvalidOperationException whose message ends in "ScaleTo = 42, PageSize = 999.", in the order in which the settings are converted. Stopping at the first bad setting would make the client fix and resend once for each mistake. InvalidOperationException fits because the fault lies in the state of the profile and not in an argument, as the method takes none.

Two cases need care. Zero gets no special treatment: if a setting is left at 0 and its enumeration has no member for 0, it counts as undefined, which is accurate but may surprise a strict caller who never set it. The other case is an enumeration meant as combinable flags, where Enum.IsDefined rejects a combination without a name of its own. The names of the six enumerations suggest single choices, but that still has to be checked against the core definitions before anyone relies on strict mode.

The opposite direction stays as it is. Filling a profile from the core model should show what the core holds, even if the number is odd, and refusing to load a stored profile would stop someone from opening it to repair it. The query is useful there too, since a caller can fill a profile and then ask it for undefined settings.

Tests should pin the default first: a profile with PageSize 999 and RejectUndefinedSettings left alone converts without an exception and yields 999 on the core side. Then the same profile with the property set to true should throw, and the message should contain "PageSize = 999". A profile with two bad settings should list both in conversion order, both in the message and in the result of GetUndefinedSettings. Finally, a strict profile with only defined values should convert normally, and each of the seven settings should be covered once, so that a wrong name passed to ToCoreSetting is caught.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.Capture.Import
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -221,9 +223,52 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="ConvertToCoreModel"/> refuses settings whose number the core enumeration does not define.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which passes such numbers on unchanged. This option is not part of the data contract,
+        /// so it has to be set again on a profile that was deserialized.
+        /// </remarks>
+        public bool RejectUndefinedSettings { get; set; }
+
+        /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RejectUndefinedSettings"/> is true and at least one setting is not defined by its core enumeration.
+        /// </exception>
         public DalsaTix.Core.Model.Capture.Import.DocumentConversionProfile ConvertToCoreModel()
+        {
+            var undefinedSettings = new List<string>();
+            var coreModelObject = this.BuildCoreModel(undefinedSettings);
+            if (this.RejectUndefinedSettings && undefinedSettings.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The document conversion profile has settings that the core model does not define: {0}.",
+                    string.Join(", ", undefinedSettings.ToArray())));
+            }
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Gets the settings whose number the core enumeration does not define, each in the form "PageSize = 999".
+        /// </summary>
+        /// <returns>One entry per undefined setting, in conversion order; empty when all settings are defined.</returns>
+        /// <remarks>
+        /// The result does not depend on <see cref="RejectUndefinedSettings"/>.
+        /// </remarks>
+        public IList<string> GetUndefinedSettings()
+        {
+            var undefinedSettings = new List<string>();
+            this.BuildCoreModel(undefinedSettings);
+            return undefinedSettings;
+        }
+
+        /// <summary>
+        /// Builds the core model and adds an entry to <paramref name="undefinedSettings"/> for each undefined setting.
+        /// </summary>
+        private DalsaTix.Core.Model.Capture.Import.DocumentConversionProfile BuildCoreModel(ICollection<string> undefinedSettings)
         {
             var coreModelObject = new DalsaTix.Core.Model.Capture.Import.DocumentConversionProfile();
             if (this.Identity != null)
@@ -239,22 +284,22 @@
             coreModelObject.CompressionQuality = this.CompressionQuality;
             coreModelObject.ConversionTimeout = this.ConversionTimeout;
             coreModelObject.ConvertTo = this.ConvertTo;
-            coreModelObject.ScaleTo = (DalsaTix.Core.Model.Enumerations.DocConversionScaleTo)this.ScaleTo;
+            coreModelObject.ScaleTo = ToCoreSetting<DalsaTix.Core.Model.Enumerations.DocConversionScaleTo>("ScaleTo", this.ScaleTo, undefinedSettings);
             coreModelObject.ImageResolution = this.ImageResolution;
             coreModelObject.ImageCoding = this.ImageCoding;
             coreModelObject.UseAdobeLifecycle = this.UseAdobeLifecycle;
             coreModelObject.ConcatenatePdfs = this.ConcatenatePdfs;
             coreModelObject.NormalizeToPdfa = this.NormalizeToPdfa;
-            coreModelObject.PageSize = (DalsaTix.Core.Model.Enumerations.PageSize)this.PageSize;
-            coreModelObject.PageOrientation = (DalsaTix.Core.Model.Enumerations.PageOrientation)this.PageOrientation;
+            coreModelObject.PageSize = ToCoreSetting<DalsaTix.Core.Model.Enumerations.PageSize>("PageSize", this.PageSize, undefinedSettings);
+            coreModelObject.PageOrientation = ToCoreSetting<DalsaTix.Core.Model.Enumerations.PageOrientation>("PageOrientation", this.PageOrientation, undefinedSettings);
             coreModelObject.XmlRenderingXSLT = this.XmlRenderingXSLT;
             coreModelObject.AllowedFileExtensions = this.AllowedFileExtensions;
             coreModelObject.AllowedFileSize = this.AllowedFileSize;
-            coreModelObject.AllowedOperatorType = (DalsaTix.Core.Model.Enumerations.DocumentConversionOperatorType)this.AllowedOperatorType;
+            coreModelObject.AllowedOperatorType = ToCoreSetting<DalsaTix.Core.Model.Enumerations.DocumentConversionOperatorType>("AllowedOperatorType", this.AllowedOperatorType, undefinedSettings);
             coreModelObject.SkippedFileExtensions = this.SkippedFileExtensions;
             coreModelObject.SkippedFileSize = this.SkippedFileSize;
-            coreModelObject.SkippedOperatorType = (DalsaTix.Core.Model.Enumerations.DocumentConversionOperatorType)this.SkippedOperatorType;
-            coreModelObject.OutputPdfAFormat = (DalsaTix.Core.Model.Enumerations.DocumentConversionOutputPdfAFormat)this.OutputPdfAFormat;
+            coreModelObject.SkippedOperatorType = ToCoreSetting<DalsaTix.Core.Model.Enumerations.DocumentConversionOperatorType>("SkippedOperatorType", this.SkippedOperatorType, undefinedSettings);
+            coreModelObject.OutputPdfAFormat = ToCoreSetting<DalsaTix.Core.Model.Enumerations.DocumentConversionOutputPdfAFormat>("OutputPdfAFormat", this.OutputPdfAFormat, undefinedSettings);
             coreModelObject.EmbedSourceFile = this.EmbedSourceFile;
             coreModelObject.DORVOLINConverterSettings = this.DORVOLINConverterSettings;
             coreModelObject.ExtractEmlAndMsg = this.ExtractEmlAndMsg;
@@ -270,8 +315,25 @@
                 coreModelObject.AllowConversionFiles = new DalsaTix.Core.Model.Capture.Import.SkipFileInfoCollection();
                 this.AllowConversionFiles.ConvertCollectionToCoreModel(coreModelObject.AllowConversionFiles);
             }
-            coreModelObject.EmailBodyExtractionType = (DalsaTix.Core.Model.Enumerations.DocumentConversionEmailBodyExtractionType)this.EmailBodyExtractionType;
+            coreModelObject.EmailBodyExtractionType = ToCoreSetting<DalsaTix.Core.Model.Enumerations.DocumentConversionEmailBodyExtractionType>("EmailBodyExtractionType", this.EmailBodyExtractionType, undefinedSettings);
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Converts a numeric setting to its core enumeration and records it when the enumeration does not define the number.
+        /// </summary>
+        private static TEnum ToCoreSetting<TEnum>(string settingName, Int16 value, ICollection<string> undefinedSettings)
+            where TEnum : struct
+        {
+            var coreValue = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+            // A narrow enumeration can wrap the number onto a defined member, so the number itself is compared too.
+            if (!Enum.IsDefined(typeof(TEnum), coreValue)
+                || Convert.ToInt64(coreValue, CultureInfo.InvariantCulture) != value)
+            {
+                undefinedSettings.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", settingName, value));
+            }
+            return coreValue;
         }
 
         /// <summary>
